The OpenDiskSet wrapper passes numberOfDisks straight to native code, and native code reads that many entries from diskHandles. A count larger than the array, a negative count, or a null array with a positive count makes the native side read past the managed buffer. That can crash the process or open garbage handles. The wrapper should reject such counts with a clear managed error before any native call.

OpenDiskSet takes the lock on typeof(vixMount) and forwards diskHandles, numberOfDisks, openMode and the diskset reference unchanged to VixMntapi_OpenDiskSet. The comment on that extern says numberOfDisks tells native code how many entries of diskHandles to read. The marshaler pins or copies only the entries the managed array actually has. So the count and the array length are two independent values that nothing reconciles. A call with new IntPtr[] { disk } and a count of 2 makes native code read one slot beyond the marshaled buffer and treat whatever lies there as a disk handle. A negative count is worse, because the native side probably treats it as an unsigned size and so as a very large number. The parameter is declared [Optional], so a null array is possible, and with a positive count native code would dereference into nothing.

The check belongs in the managed wrapper. It is the one place every locked caller goes through, and it can still throw a normal .NET exception instead of corrupting native state. I treat a null array as having zero entries. The accepted range is then 0 through diskHandles.Length inclusive. A count smaller than the length stays legal, because native code then reads only the first entries, and that is well defined. A violation throws ArgumentOutOfRangeException naming numberOfDisks and carrying the offending value, with the available length in the message. I considered deriving the count from the array and ignoring the parameter. That would silently change what callers who pass a smaller count get, and the parameter is part of the public signature.

The raw VixMntapi_OpenDiskSet extern stays public under its current name, because other code may call it directly. An extern cannot hold a check, so I extend its comment: the count is not validated there, and only the wrapper guards it. I also extend the wrapper's summary so it says the count is checked and a null array counts as empty. The check runs before the lock is taken. It touches only the arguments, and doing it first avoids holding the shared lock while an exception is being built.

For the known caller, OpenDiskSet(new IntPtr[] { disk }, 1, 0, ref diskSet), available is 1 and numberOfDisks is 1. The check passes and the native call happens exactly as today. For OpenDiskSet(new IntPtr[] { disk }, 2, 0, ref diskSet), the current code hands native code a one-element buffer and a count of 2. The new code throws ArgumentOutOfRangeException with actual value 2 and never reaches the native call, so diskset keeps whatever value the caller put in it. OpenDiskSet(null, 0, ...) still goes through to native code as before.

A test should cover four cases, three of them rejected without touching the native library: a count equal to the length is accepted, a count one above the length is rejected, a negative count is rejected, and a null array with count 1 is rejected. Only the accepted case needs the native DLL present.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Kept public, so it can be called directly without the lock that the OpenDiskSet wrapper
-        /// takes. numberOfDisks tells native code how many entries of diskHandles to read.
+        /// takes. numberOfDisks tells native code how many entries of diskHandles to read. This
+        /// entry point does not check numberOfDisks against the array length; only the OpenDiskSet
+        /// wrapper does, so direct callers must keep the two consistent themselves.
         /// </summary>
         [DllImport("vixMntapi.dll", ExactSpelling = true)]
         public static extern VixError VixMntapi_OpenDiskSet([In, Optional] IntPtr[] diskHandles, int numberOfDisks, UInt32 openMode, ref IntPtr diskset);
@@ -232,10 +234,22 @@
 
         /// <summary>
         /// The diskset handle written back here is the input for GetVolumeHandles, GetOsInfo,
-        /// GetDiskSetInfo and CloseDiskSet.
-        /// </summary>
+        /// GetDiskSetInfo and CloseDiskSet. numberOfDisks is checked against diskHandles before
+        /// the native call, because native code reads that many entries from the array; a null
+        /// array counts as having no entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfDisks is negative or larger than the number of entries in diskHandles.
+        /// </exception>
         public static VixError OpenDiskSet([In, Optional] IntPtr[] diskHandles, int numberOfDisks, UInt32 openMode, ref IntPtr diskset)
         {
+            int available = diskHandles == null ? 0 : diskHandles.Length;
+            if (numberOfDisks < 0 || numberOfDisks > available)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDisks", numberOfDisks,
+                    "numberOfDisks must be between 0 and the number of entries in diskHandles (" + available + ").");
+            }
+
             lock (typeof(vixMount))
             {
                 return VixMntapi_OpenDiskSet(diskHandles, numberOfDisks, openMode, ref diskset);
